SyncFontWithControl repeats the same "is this still the control's default?" check for font size, stretch, style and weight, each with its own metadata local, cast and flag, and with the negation written two different ways. That makes the method long and easy to get wrong when one part is touched. State the rule once, with exactly the same font values copied in the same cases as today.

SyncFontWithControl copies a font property from the parent control to TableStyle and HeaderStyle only when its value differs from the default metadata value for SpreadDataControl. For size, stretch, style and weight, that decision is spelled out each time: fetch the metadata, cast DefaultValue to the right type, compare, store a flag, test the flag. Size writes the comparison as a negated equality, while the other three use an inequality. The rule is the same in all four, and only the property and the value vary, so those are the natural parameters of one small private helper.

The trap is in how the comparison is shared. DefaultValue is an object, so once the casts are gone a plain == between two objects would compare boxes by reference and report almost every value as changed. The helper therefore has to use object.Equals, which compares boxed doubles and the FontStretch, FontStyle and FontWeight structs by value. Suppose the metadata default for size is 12. With FontSize 12, the present code unboxes and finds 12 == 12, so nothing is copied; object.Equals on the two boxes is true, the helper returns false, and again nothing is copied. With FontSize 14, both forms report a difference and 14 goes to both styles.

The font family is the exception. It is deliberately compared by reference, and FontFamily has its own Equals that looks at content. Sending it through the helper would change results: a separate FontFamily instance equal to the default is copied today, and would then be skipped. I leave that check as it is and extend its comment to say why it stays apart, since otherwise the next reader would be tempted to fold it in.

I considered having the helper also assign the value to both fonts, but that needs a setter delegate per property and reads worse than two plain assignments. I also considered letting it read the value through GetValue. Passing the value the method already reads from the control is the safer choice, because it keeps the same property accessors in play. The helper is static and private, so callers of SyncFontWithControl notice nothing, and the order of the copies stays as it is. The only cost is boxing four small values per call, which is negligible here.

One theoretical difference is NaN: == treats two NaN values as different while Equals treats them as the same. WPF's validation rejects NaN as a font size, so that case cannot arise. A test should pin down, for each of the four value-type properties, that a control at its default leaves a value already set on the styles alone, and that a non-default value reaches both TableStyle and HeaderStyle. It should also cover a distinct but equal FontFamily instance, which must still be copied.

@@ -602,6 +602,16 @@
         }
 
         /// <summary>
+        /// Returns whether the value differs, by Equals, from the property's default metadata
+        /// value for SpreadDataControl.
+        /// </summary>
+        private static bool DiffersFromControlDefault(DependencyProperty property, object value)
+        {
+            var metadata = property.GetMetadata(typeof(SpreadDataControl));
+            return !object.Equals(metadata.DefaultValue, value);
+        }
+
+        /// <summary>
         /// Copies each font property of the parent control into both the table and the header
         /// fonts, but only when it differs from that property's default metadata value for
         /// SpreadDataControl. Properties left at their defaults do not overwrite values already on
@@ -617,7 +627,8 @@
             }
 
             var familyMetaData = Control.FontFamilyProperty.GetMetadata(typeof(SpreadDataControl));
-            // The font family is compared by reference with the default value, not by family name.
+            // The font family is compared by reference with the default value, not by family name,
+            // so it does not go through DiffersFromControlDefault.
             var defaultFamilyChanged
                 = !(familyMetaData.DefaultValue == (object)parentControl.FontFamily);
             if (defaultFamilyChanged)
@@ -626,39 +637,25 @@
                 HeaderStyle.Font.FontFamily = parentControl.FontFamily;
             }
 
-            var sizeMetaData = Control.FontSizeProperty.GetMetadata(typeof(SpreadDataControl));
-            // The default metadata value is unboxed to double so that font sizes are compared by
-            // value.
-            var defaultSizeChanged
-                = !((double)sizeMetaData.DefaultValue == parentControl.FontSize);
-            if (defaultSizeChanged)
+            if (DiffersFromControlDefault(Control.FontSizeProperty, parentControl.FontSize))
             {
                 TableStyle.Font.FontSize = parentControl.FontSize;
                 HeaderStyle.Font.FontSize = parentControl.FontSize;
             }
 
-            var stretchMetaData = Control.FontStretchProperty.GetMetadata(typeof(SpreadDataControl));
-            var defaultStretchChanged
-                = (FontStretch)stretchMetaData.DefaultValue != parentControl.FontStretch;
-            if (defaultStretchChanged)
+            if (DiffersFromControlDefault(Control.FontStretchProperty, parentControl.FontStretch))
             {
                 TableStyle.Font.FontStretch = parentControl.FontStretch;
                 HeaderStyle.Font.FontStretch = parentControl.FontStretch;
             }
 
-            var styleMetaData = Control.FontStyleProperty.GetMetadata(typeof(SpreadDataControl));
-            var defaultStyleChanged
-                = (FontStyle)styleMetaData.DefaultValue != parentControl.FontStyle;
-            if (defaultStyleChanged)
+            if (DiffersFromControlDefault(Control.FontStyleProperty, parentControl.FontStyle))
             {
                 TableStyle.Font.FontStyle = parentControl.FontStyle;
                 HeaderStyle.Font.FontStyle = parentControl.FontStyle;
             }
 
-            var weightMetaData = Control.FontWeightProperty.GetMetadata(typeof(SpreadDataControl));
-            var defaultFontWeightChanged
-                = (FontWeight)weightMetaData.DefaultValue != parentControl.FontWeight;
-            if (defaultFontWeightChanged)
+            if (DiffersFromControlDefault(Control.FontWeightProperty, parentControl.FontWeight))
             {
                 TableStyle.Font.FontWeight = parentControl.FontWeight;
                 HeaderStyle.Font.FontWeight = parentControl.FontWeight;
